When a stormwater page is captured for a report, the wait only ends early if every stability criterion is met. If the solver is paused or has stopped advancing, a criterion that depends on it never comes true, and the report sits idle until the full maximum wait has passed, page after page.

Let whoever creates the fetcher optionally say how long the iteration count may stand still before capture goes ahead with the current state. A requested minimum elapsed time must still be honoured, the maximum wait stays the upper bound, and a zero or negative value should be rejected. Without the option, waiting behaves as today.

Cancellation aside, the wait loop has two ways out today: all three of `converged`, `frames` and `settled` are true at the same poll, or the clock reaches `deadline`. Nothing in it asks whether the unmet criteria still have any chance of being met. `settled` becomes true by time alone, but `frames` needs `CurrentIteration` to move, and `converged` needs `IsEventComplete`, which probably only flips while the manager is iterating. Once the solver stands still, every further poll gives the same answer.

The cost is real because the maximum wait is chosen for a solver that is working. I know that the fetcher is created with a solver-converged criterion and a 120 second allowance when no other criteria are supplied. With a paused solver, that is two minutes spent learning nothing, and a report with several stormwater pages probably pays it for each one.

Take that case with `CurrentIteration` stuck at 12 and `IsEventComplete` false. Under the present lines `converged` is false on every poll, so the loop runs until 120 seconds have passed and then captures whatever is there. With a stall limit of 10 seconds, the last advance stays equal to `start`, and the first poll at or after the 10 second mark finds the limit reached and leaves the loop. The state handed to the capture is the same stalled state, only much sooner.

A second case shows why the clock must restart on progress. Suppose the minimum is 5 iterations, the baseline is 12, and the solver reaches 14 at about 4 seconds and then stops. The difference is 2, so `frames` stays false and the present code waits for the deadline. With the same 10 second limit, the move to 14 resets the reference time, and the wait ends at roughly 14 seconds. A solver that keeps advancing at least once within each limit is never cut short by the stall check, however slow it is overall.

Lowering `MaxWait` is the obvious alternative, and it is the wrong tool. It would treat a slow solver that is making headway exactly like one that has stopped, so long events would be captured half finished. The two durations answer different questions and should be separate. I also considered making this another field on `StabilityCriteria`, but that type describes what counts as stable, and this is about when to stop hoping. It is probably shared with other analysis modes too, whose notion of progress would have to be checked. An optional last constructor argument keeps the choice here, where the iteration count is already being read.

The elapsed criterion needs care. If a caller asks for 30 seconds of settling and a 10 second limit, a naive check would abandon the wait at 10 seconds although the settle time is certain to be met. So the stall only counts once `settled` is true. With an otherwise unmet criterion and no progress, that combination ends at about 30 seconds, not 10. If settling is the only criterion, the ordinary success return comes first and the stall check never matters.

Progress should mean any change in the iteration count, not just an increase. If the manager starts over during the wait, the count may fall below the baseline, and that is a sign of life. Comparing with `!=` against the last value seen handles this without special treatment. The `frames` test still compares against the original baseline, so what counts as enough iterations is untouched. I read the count once per poll and use it for both purposes, so the two checks cannot disagree about the same moment. The count is therefore read on every poll even when no minimum is set, which should be harmless for a property of this kind.

Leaving by `break` is deliberate. It lands on the same cancellation check that follows a timeout, so a user who cancels just as the wait is given up still gets the `OperationCanceledException`. The comment there speaks only of a timeout, as do the descriptions at the top of the file and on the class, so all three need to mention the stall as well.

A zero limit would give up on the first poll with `settled` true and another criterion unmet, and a negative one would do the same, which looks like a mistake more than a wish. I reject both with `ArgumentOutOfRangeException` in the constructor, before any waiting begins. Null is the default and means no stall check, so the existing three-argument construction compiles and waits as it does now.

Tests should pin down five things: a frozen count ends the wait near the limit, an advancing count restarts the clock, an unmet elapsed minimum holds the wait open past the limit, no limit means waiting until the deadline, and non-positive limits throw. Whether `StormwaterManager` can be driven from a test without a live solver still has to be checked; short limits would keep such tests quick.

@@ -1,9 +1,10 @@
 /*
  * Captures a stormwater analysis page. Capture first blocks in WaitForStability, which polls the
- * StormwaterManager until every requested stability condition holds or MaxWait passes. It then
- * writes the viewport image to a file and pairs it with the manager's latest statistics.
- * Cancellation is checked before waiting, on every poll, after a timeout and after the capture,
- * and surfaces as OperationCanceledException.
+ * StormwaterManager until every requested stability condition holds, MaxWait passes or, if a stall
+ * limit is set, the iteration count stands still for that long. It then writes the viewport image
+ * to a file and pairs it with the manager's latest statistics.
+ * Cancellation is checked before waiting, on every poll, after a timeout or stall and after the
+ * capture, and surfaces as OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -14,23 +15,34 @@
 
 /// <summary>
 /// Mode-specific fetcher for stormwater. Waits until the configured stability criteria are met
-/// (event complete, iteration advance past the capture's starting baseline, elapsed settle) or
-/// the maximum wait passes, then captures the viewport and reads current statistics.
+/// (event complete, iteration advance past the capture's starting baseline, elapsed settle),
+/// the maximum wait passes or the solver stalls for longer than an optional limit, then captures
+/// the viewport and reads current statistics.
 /// </summary>
 internal sealed class StormwaterResultFetcher : IAnalysisResultFetcher
 {
     private readonly StormwaterManager _storm;
     private readonly StabilityCriteria _stability;
     private readonly Func<bool>? _isCancellationRequested;
+    private readonly TimeSpan? _stallLimit;
 
+    /// <summary>
+    /// Creates the fetcher. <paramref name="stallLimit"/> is how long the iteration count may stand
+    /// still before the wait is given up; null waits for the criteria or the maximum wait only.
+    /// </summary>
     internal StormwaterResultFetcher(
         StormwaterManager storm,
         StabilityCriteria stability,
-        Func<bool>? isCancellationRequested = null)
+        Func<bool>? isCancellationRequested = null,
+        TimeSpan? stallLimit = null)
     {
+        if (stallLimit.HasValue && stallLimit.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stallLimit), "The stall limit must be greater than zero.");
+
         _storm = storm;
         _stability = stability;
         _isCancellationRequested = isCancellationRequested;
+        _stallLimit = stallLimit;
     }
 
     public AnalysisPageResult Capture(CaptureRequest request)
@@ -61,16 +73,28 @@
         var start = DateTime.UtcNow;
         var deadline = start + _stability.MaxWait;
 
+        // The stall clock starts with the wait and restarts whenever the iteration count changes.
+        int lastIteration = baselineIteration;
+        var lastAdvance = start;
+
         // A default StabilityCriteria has a zero MaxWait, so the loop body never runs and capture
         // proceeds at once.
         while (DateTime.UtcNow < deadline)
         {
             ThrowIfCancellationRequested();
 
+            // Any change is progress, including a drop when the manager starts over.
+            int iteration = _storm.CurrentIteration;
+            if (iteration != lastIteration)
+            {
+                lastIteration = iteration;
+                lastAdvance = DateTime.UtcNow;
+            }
+
             // An unset criterion counts as met, so with none set the first poll returns.
             bool converged = !_stability.RequireSolverConverged || _storm.IsEventComplete;
             bool frames = !_stability.MinIterations.HasValue
-                || (_storm.CurrentIteration - baselineIteration) >= _stability.MinIterations.Value;
+                || (iteration - baselineIteration) >= _stability.MinIterations.Value;
             bool settled = !_stability.MinElapsed.HasValue
                 || (DateTime.UtcNow - start) >= _stability.MinElapsed.Value;
 
@@ -79,10 +103,20 @@
                 return;
             }
 
+            // MinElapsed is met by time alone, so a stall only ends the wait once it has passed
+            // and the criteria still unmet are those that need the solver to advance.
+            bool stalled = _stallLimit.HasValue
+                && settled
+                && (DateTime.UtcNow - lastAdvance) >= _stallLimit.Value;
+            if (stalled)
+            {
+                break;
+            }
+
             PumpAndSleep();
         }
 
-        // Timed out — proceed with whatever state the manager currently holds.
+        // Timed out or stalled — proceed with whatever state the manager currently holds.
         ThrowIfCancellationRequested();
     }
     private void ThrowIfCancellationRequested()
